Tapping Send, Send later or Send as group while the recipients box is empty or holds only spaces still broadcasts the send request, so an unaddressed message gets handed on for sending. These taps should do nothing except put the caret back in the recipients box.

Each of the three send handlers writes the text of Editor and Recipients back into their bindings with UpdateSource. It then moves focus to the page and broadcasts the page through the Messenger with its token: ComposeSend, ComposeSendLater or ComposeSendAsGroup. None of them looks at what Recipients holds. If the box is empty, or the user typed only spaces, the receiver still gets a send request with nobody to send to. The page is the one place that knows the user has not filled in the address yet.

I keep the flush as it is, so the bound values stay current either way. After the flush I check Recipients.Text. When it is null or trims to nothing, I focus Recipients and return before the page takes focus and before any message goes out. Putting the check in one small helper keeps all three handlers in step, because they already repeat the same flush-then-send order. Rejecting the tap in each receiver would mean every handler registered for these tokens has to repeat the check. It would also leave the caret on the page instead of the box that needs typing. I use Trim rather than String.IsNullOrWhiteSpace so the check relies only on members that are certain to exist on the phone's runtime.

Attach_Click is left alone. Attaching a file before addressing the message is reasonable, and that handler flushes nothing anyway. The header comment says every send action broadcasts its token, so it has to say that a blank Recipients stops the broadcast. Callers that pass real recipients see no change. The existing messaging test addresses the message to a named contact, so it should still count its three sends. A new test should pin down that a blank or all-space Recipients produces no ComposeSend, ComposeSendLater or ComposeSendAsGroup message.

For example, with Recipients set to "   " and Send tapped, the page today broadcasts ComposeSend with that text bound. After the change nothing is sent and the caret sits in Recipients. With Recipients set to a contact's number, both versions broadcast ComposeSend exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the message compose screen. The app bar buttons are built in code. Each send
- * action first pushes the text of Editor and Recipients into their bindings, then broadcasts a
+ * action first pushes the text of Editor and Recipients into their bindings, then (unless
+ * Recipients is blank, in which case the caret goes back there instead) broadcasts a
  * token through the MVVM Light Messenger with the page as the message, so the sending is left to
  * whoever is registered for that token. The navigation animation depends on the other page, and
  * ComposeDismissed is announced only after the slide-down away from this screen has finished.
@@ -46,6 +47,13 @@
         {
         }
 
+        private bool HasRecipients()
+        {
+            // A Recipients box that is empty or holds only whitespace gives nobody to send to.
+            string text = Recipients.Text;
+            return text != null && text.Trim().Length > 0;
+        }
+
         private void Send_Click(object sender, EventArgs e)
         {
             BindingExpression be = null;
@@ -59,6 +67,11 @@
 
             // Focus moves to the page, off the text boxes. The message goes out last, so its
             // receiver already sees the updated bound values.
+            if (!HasRecipients())
+            {
+                Recipients.Focus();
+                return;
+            }
             Focus();
             Messenger.Default.Send<object>(this, "ComposeSend");
         }
@@ -72,6 +85,11 @@
             be = Recipients.GetBindingExpression(TextBox.TextProperty);
             be.UpdateSource();
 
+            if (!HasRecipients())
+            {
+                Recipients.Focus();
+                return;
+            }
             Focus();
             Messenger.Default.Send<object>(this, "ComposeSendLater");
         }
@@ -85,6 +103,11 @@
             be = Recipients.GetBindingExpression(TextBox.TextProperty);
             be.UpdateSource();
 
+            if (!HasRecipients())
+            {
+                Recipients.Focus();
+                return;
+            }
             Focus();
             Messenger.Default.Send<object>(this, "ComposeSendAsGroup");
         }
